The business partner address, job group, job code and service type lookups each carry their own copy of the rule that turns the user's data language into a stored procedure and a language code. The four copies agree today, but any change to the default language or to the choice of procedure has to be made four times, and a missed one would show users mixed languages. We want that rule stated once and followed by all four lookups. Signatures, results and the values sent to the database must stay as they are.

The four lookups against the eXtend connection all do the same thing before they reach their own mapping. They replace a null or empty DataLanguage with "en_US", compare the outcome with "en_US", pick either the plain procedure or its _ML counterpart, build a SqlParameter array whose last slot is Param_DLCode, and call SqlHelper.ExecuteDataset. Only the procedure pair and the search parameters differ from one method to the next.

The weakness is that this rule has no home. The comments already admit it: the job group lookup says it uses the same language rule as the address lookup, and the job code lookup says its _ML procedure is chosen by the same test as the others. Comments that point at a sibling are the only thing keeping the copies aligned. If someone changes the fallback in three methods and forgets the fourth, nothing fails; one lookup simply answers in another language.

The rule is also subtle enough to deserve a single statement. The comparison is exact and case-sensitive, and the language code goes to both procedure variants, the plain one included. Someone writing a fifth lookup by copying could easily drop the DLCode parameter on the plain path, because it looks redundant there. That is precisely the kind of detail I want code to enforce instead of a remark beside one array.

So I add one private static method, ExecuteDataLanguageLookup. It takes the plain procedure name, the multi-language name, the raw data language and the lookup's own parameters. It resolves the language, picks the procedure, appends the language code and runs the query on eXtendConnectionString. Each lookup then states only what is particular to it: which two procedures it may run and what it searches by.

I consider a smaller step, a method that only normalises the language and returns "en_US" for an empty value. It would leave the comparison, the choice of name and the DLCode parameter repeated in all four places, so the parts most likely to drift would still be copied. Passing the raw DataLanguage straight through means no lookup handles a half-resolved language at all, which is the stronger arrangement.

I also consider going further and moving the row mapping into the shared method as a generic with a delegate. The row checks after each query are repeated too, but they concern the shape of the result, not the language. Returning the DataSet lets every lookup keep its ds variable and the existing check that follows, so a lookup that finds no rows behaves as it does now. That keeps the rewrite confined to one purpose.

Take GetServiceTypes with DataLanguage "fr_FR". Under the present lines StrDataLanguage is "fr_FR", it differs from "en_US", procName becomes GET_SERVICETYPES_ML, and three parameters go out: company, search text and DLCode "fr_FR". Under the new lines the method hands over both names and two parameters; the shared method resolves "fr_FR", selects GET_SERVICETYPES_ML and appends DLCode "fr_FR". The database receives the same call.

With null the present lines give StrDataLanguage "en_US", procedure GET_SERVICETYPES and DLCode "en_US". The new method resolves null to "en_US", finds it equal to the default, keeps GET_SERVICETYPES and still appends DLCode "en_US". An empty string takes the same route, since string.IsNullOrEmpty covers both. The value "en_us" is the odd case: today it selects the _ML procedure and is sent as "en_us", and that holds afterwards as well.

I am tempted to make that comparison ignore case, but I leave it exact. Users whose language is stored with different casing would start running another procedure, and whether the plain and _ML variants return identical text for English is something only the database can answer. With the rule in one method, that decision can later be taken on its own merits and applied to all four lookups together.

Parameter order deserves care. In every present array DLCode is the last element: index 5 for addresses and job groups, index 2 for job codes and service types. Appending it after the caller's own parameters preserves that position, and the others keep the order they have now. I copy the supplied array into a List and turn it back into an array, so SqlHelper.ExecuteDataset still receives a SqlParameter array, as it does today, and the same overload is chosen.

Parameter values pass through untouched. A null searchText or model is handed to the SqlParameter constructor exactly as before, and the integer flags bpType, isLookup and byModel are still boxed into a value from variables. I add no conversion to DBNull, because that would alter what a procedure sees when a search field is left empty.

The failure side stays equivalent. The shared method catches nothing, so an exception from the query travels back through the lookup that called it, where the existing handling probably logs it before rethrowing. The one difference is an additional frame in the stack trace. The order manager calls these four methods with the data language as the final argument, and since the signatures do not move, those calls compile and behave as they do now.

The comments have to follow the code. The summary at the top of the file says that the lookup methods pick the procedure, which would now send a reader to the wrong spot, so it names the shared method instead. The explanation of the fallback and the "en_us" example move next to the rule itself. Remarks about a single lookup, such as byModel being an int flag interpreted by the procedure, stay with that lookup.

Tests should go through the public methods, because the shared one is private and its effect is only the call it makes. Against a test database whose procedures return their own name and the language code they received, each of the four lookups should be tried with null, an empty string, "en_US", "en_us" and "fr_FR". The first three should reach the plain procedure with "en_US", the last two the _ML procedure with their value unchanged. Running all four matters most, since a swapped pair of procedure names is the likeliest slip here.

@@ -5,8 +5,9 @@
  * decides once whether to trace for the given employee, logs a start entry, does a single stored
  * procedure or service call, maps the first result table into data contracts, and logs an end
  * entry. On failure each method logs the exception, with the parameter text rebuilt if tracing had
- * not already built it, and then rethrows or replaces the exception. The lookup methods pick a
- * multi-language stored procedure whenever the data language is set and is not exactly "en_US".
+ * not already built it, and then rethrows or replaces the exception. The eXtend lookups all run
+ * through ExecuteDataLanguageLookup, which picks the multi-language stored procedure whenever the
+ * data language is set and is not exactly "en_US", and which adds the language code parameter.
  * The methods share no state beyond className and the application-wide connection strings.
  */
 using pribeVik.Common.Core;
@@ -337,6 +338,32 @@
             return result;
         }
         #endregion
+        #region ExecuteDataLanguageLookup
+        /// <summary>
+        /// Runs an eXtend lookup in the given data language. This is the only place that decides
+        /// between the plain and the multi-language procedure.
+        /// </summary>
+        /// <param name="procName">Procedure used for "en_US"</param>
+        /// <param name="multiLanguageProcName">Procedure used for every other language</param>
+        /// <param name="dataLanguage">Language as received from the caller; may be null or empty</param>
+        /// <param name="lookupParameters">Parameters of the lookup, without the language code</param>
+        /// <returns>DataSet</returns>
+        private static DataSet ExecuteDataLanguageLookup(string procName, string multiLanguageProcName,
+            string dataLanguage, params SqlParameter[] lookupParameters)
+        {
+            const string defaultLanguage = "en_US";
+            // An empty or null language falls back to the default. The comparison below is exact
+            // and case-sensitive, so "de_DE" and even "en_us" select the multi-language procedure.
+            string languageCode = string.IsNullOrEmpty(dataLanguage) ? defaultLanguage : dataLanguage;
+            string selectedProcName = languageCode != defaultLanguage ? multiLanguageProcName : procName;
+
+            // The language code is passed to both procedure variants, including the plain one.
+            List<SqlParameter> par = new List<SqlParameter>(lookupParameters);
+            par.Add(new SqlParameter(LocalDBProperties.Param_DLCode, languageCode));
+
+            return SqlHelper.ExecuteDataset(ApplicationParameters.Instance.eXtendConnectionString, selectedProcName, par.ToArray());
+        }
+        #endregion
         #region GetBusinessPartnerAddress
         /// <summary>
         /// Method to get the Business Partner address
@@ -368,22 +395,14 @@
                     LogUtility.AddLogDetails(employeeNo, functionname, LoggingConstants.MSG_METHOD_START, parameters, "", "", "");
                 }
 
-                // An empty or null language falls back to "en_US". The comparison on the next line
-                // is exact and case-sensitive, so "en_US" selects the plain procedure, while
-                // "de_DE" or even "en_us" selects the _ML variant.
-                string StrDataLanguage = string.IsNullOrEmpty(DataLanguage) ? "en_US" : DataLanguage;
-                string procName = StrDataLanguage != "en_US" ? LocalDBProperties.GET_BUSINESSPARTNER_ADDRESS_ML : LocalDBProperties.GET_BUSINESSPARTNER_ADDRESS;
-                SqlParameter[] par = new SqlParameter[6];
-                par[0] = new SqlParameter(LocalDBProperties.Param_Company, company);
-                par[1] = new SqlParameter(LocalDBProperties.Param_BusinessPartnerId, businessPartnerID);
-                par[2] = new SqlParameter(LocalDBProperties.Param_BPType, bpType);
-                par[3] = new SqlParameter(LocalDBProperties.Param_SearchText, searchText);
-                par[4] = new SqlParameter(LocalDBProperties.Param_IsLookup, isLookup);
-                // The language code is passed to both procedure variants, including the plain one.
-                par[5] = new SqlParameter(LocalDBProperties.Param_DLCode, StrDataLanguage);
-
                 // Business partner data comes from the eXtend database.
-                ds = SqlHelper.ExecuteDataset(ApplicationParameters.Instance.eXtendConnectionString, procName, par);
+                ds = ExecuteDataLanguageLookup(LocalDBProperties.GET_BUSINESSPARTNER_ADDRESS,
+                    LocalDBProperties.GET_BUSINESSPARTNER_ADDRESS_ML, DataLanguage,
+                    new SqlParameter(LocalDBProperties.Param_Company, company),
+                    new SqlParameter(LocalDBProperties.Param_BusinessPartnerId, businessPartnerID),
+                    new SqlParameter(LocalDBProperties.Param_BPType, bpType),
+                    new SqlParameter(LocalDBProperties.Param_SearchText, searchText),
+                    new SqlParameter(LocalDBProperties.Param_IsLookup, isLookup));
                 // Returns null rather than an empty array when no rows match; callers have to
                 // check for null.
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
@@ -464,21 +483,15 @@
                     LogUtility.AddLogDetails(employeeNo, functionname, LoggingConstants.MSG_METHOD_START, parameters, "", "", "");
                 }
 
-                string StrDataLanguage = string.IsNullOrEmpty(DataLanguage) ? "en_US" : DataLanguage;
-                // Same language rule as the address lookup: only an exact "en_US", or an empty
-                // value, selects the plain GET_JOBGROUPS procedure.
-                string procName = StrDataLanguage != "en_US" ? LocalDBProperties.GET_JOBGROUPS_ML : LocalDBProperties.GET_JOBGROUPS;
-                SqlParameter[] par = new SqlParameter[6];
-                par[0] = new SqlParameter(LocalDBProperties.Param_Company, company);
                 // byModel is passed as an int flag, and model and manufacturer are passed as
                 // given. How they narrow the search is decided in the stored procedure.
-                par[1] = new SqlParameter(LocalDBProperties.Param_ByModel, byModel);
-                par[2] = new SqlParameter(LocalDBProperties.Param_Model, model);
-                par[3] = new SqlParameter(LocalDBProperties.Param_Manufacturer, manufacturer);
-                par[4] = new SqlParameter(LocalDBProperties.Param_SearchText, searchText);
-                par[5] = new SqlParameter(LocalDBProperties.Param_DLCode, StrDataLanguage);
-
-                ds = SqlHelper.ExecuteDataset(ApplicationParameters.Instance.eXtendConnectionString, procName, par);
+                ds = ExecuteDataLanguageLookup(LocalDBProperties.GET_JOBGROUPS,
+                    LocalDBProperties.GET_JOBGROUPS_ML, DataLanguage,
+                    new SqlParameter(LocalDBProperties.Param_Company, company),
+                    new SqlParameter(LocalDBProperties.Param_ByModel, byModel),
+                    new SqlParameter(LocalDBProperties.Param_Model, model),
+                    new SqlParameter(LocalDBProperties.Param_Manufacturer, manufacturer),
+                    new SqlParameter(LocalDBProperties.Param_SearchText, searchText));
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
                     // Each row maps its JobGroup and Description columns to the code and
@@ -537,16 +550,11 @@
                     LogUtility.AddLogDetails(employeeNo, functionname, LoggingConstants.MSG_METHOD_START, parameters, "", "", "");
                 }
 
-                string StrDataLanguage = string.IsNullOrEmpty(DataLanguage) ? "en_US" : DataLanguage;
-                string procName = StrDataLanguage != "en_US" ? LocalDBProperties.GET_JOBCODES_ML : LocalDBProperties.GET_JOBCODES;
-                // Takes only company, search text and language. The _ML procedure is chosen by the
-                // same exact "en_US" test as the other lookups.
-                SqlParameter[] par = new SqlParameter[3];
-                par[0] = new SqlParameter(LocalDBProperties.Param_Company, company);
-                par[1] = new SqlParameter(LocalDBProperties.Param_SearchText, searchText);
-                par[2] = new SqlParameter(LocalDBProperties.Param_DLCode, StrDataLanguage);
-
-                ds = SqlHelper.ExecuteDataset(ApplicationParameters.Instance.eXtendConnectionString, procName, par);
+                // Searches only by company and search text, in the given language.
+                ds = ExecuteDataLanguageLookup(LocalDBProperties.GET_JOBCODES,
+                    LocalDBProperties.GET_JOBCODES_ML, DataLanguage,
+                    new SqlParameter(LocalDBProperties.Param_Company, company),
+                    new SqlParameter(LocalDBProperties.Param_SearchText, searchText));
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
                     result = ds.Tables[0].AsEnumerable().Select(row => new STDataContracts.JobCodes
@@ -598,16 +606,12 @@
                                  + "searchText:" + searchText;
                     LogUtility.AddLogDetails(employeeNo, functionname, LoggingConstants.MSG_METHOD_START, parameters, "", "", "");
                 }
-                string StrDataLanguage = string.IsNullOrEmpty(DataLanguage) ? "en_US" : DataLanguage;
                 // For example, DataLanguage "fr_FR" runs GET_SERVICETYPES_ML with DLCode "fr_FR",
                 // while null runs GET_SERVICETYPES with DLCode "en_US".
-                string procName = StrDataLanguage != "en_US" ? LocalDBProperties.GET_SERVICETYPES_ML : LocalDBProperties.GET_SERVICETYPES;
-                SqlParameter[] par = new SqlParameter[3];
-                par[0] = new SqlParameter(LocalDBProperties.Param_Company, company);
-                par[1] = new SqlParameter(LocalDBProperties.Param_SearchText, searchText);
-                par[2] = new SqlParameter(LocalDBProperties.Param_DLCode, StrDataLanguage);
-
-                ds = SqlHelper.ExecuteDataset(ApplicationParameters.Instance.eXtendConnectionString, procName, par);
+                ds = ExecuteDataLanguageLookup(LocalDBProperties.GET_SERVICETYPES,
+                    LocalDBProperties.GET_SERVICETYPES_ML, DataLanguage,
+                    new SqlParameter(LocalDBProperties.Param_Company, company),
+                    new SqlParameter(LocalDBProperties.Param_SearchText, searchText));
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
                     // Only the ServiceType and Description columns are read, and any extra columns
